A bank's logo can be stored and read back by bank name, but it cannot be replaced. The class that holds the logo only offers Insert, so a bank that changes its logo can only get a further row beside the old one, and what a later load returns then depends on which row is read last. Please add an Update next to Insert that puts the current image on whatever is already stored for the current bank. It should create nothing for a bank that has no logo yet. Insert and loading must keep behaving as they do today.

The class is a thin record over one table: BANCO and IMAGEN go in through Insert, and CargarFicha reads them back with a SELECT filtered on BANCO. Nothing in between changes a row that already exists. A logo is something that does change, though rarely, and at the moment the only write open to a caller who holds a newer image is another Insert for the same name.

That second Insert is where the trouble starts. The statement sends a fresh @BANCO and @IMAGEN pair and never looks at what is there. If the table accepts repeated names, the bank ends up with two rows, and the summary on CargarFicha already says what follows: every returned row is copied into one object and the last one read wins. Nothing there promises that the newest row is the last one. If the table has a key on BANCO, the second Insert probably fails instead. Either way the caller has no dependable route to a new logo.

Take a bank "BANCO1" stored with the bytes 1, 2, 3, and a new logo with the bytes 9, 8. Today, calling Insert with the new bytes on a table without a key leaves both images under "BANCO1", and CargarFicha("BANCO1") gives 9, 8 or 1, 2, 3 according to read order. With an Update filtered on BANCO, the stored image is overwritten, one row remains, and the load gives 9, 8. For "BANCO2", which has no row, Update matches nothing, the table stays as it is, and a load still comes back with IMAGEN null.

I want this as a separate method rather than a smarter Insert. The image cache on the presentation side loads by service name and also stores fetched bytes by filling BANCO and IMAGEN and calling Insert, so that call has to go on meaning exactly what it means now. Turning Insert into an insert-or-replace would change its effect, and possibly its return value, for code that never asked for it. An explicit Update leaves the decision with the caller, who knows whether a logo is new or a replacement.

The filter covers every row with that name, not just one. That is deliberate: if duplicates have already built up, one Update gives them all the same image, and the last-row-wins rule stops mattering for that bank. It does not remove the spare rows, and I don't want a method with this name deleting anything. The summary on CargarFicha is the place to record this, because that is where somebody puzzled by several rows will look.

Both statements need the same two values with the same types, VarChar for BANCO and VarBinary for IMAGEN. Copying the bindings into a second method would let them drift apart, so I move them into one private method that both writes use. Insert still sends the same names, types, values and order; only the place where the list is built differs. Its SQL text is not touched.

The return value follows Insert: the Int32 from EjecutarComandoSQL is passed on unchanged. It is probably the number of affected rows, which would let a caller see that no row matched, but that still has to be checked in InterfaceSQL, so the comment promises no more than that the value is handed through. A null IMAGEN is likewise bound just as Insert binds it, and what the parameter list makes of a null is its own affair; I add no special rule for one method only.

A test against a scratch table should pin four things. Insert followed by Update with other bytes loads the new bytes. Update for an unknown bank leaves the table empty. Update for one bank leaves another bank's image alone, which guards the filter. And with two rows already present for one name, a single Update puts the new image on both. Insert followed by a load should still round-trip the same bytes, since its parameters now come from the shared method.

@@ -1,6 +1,7 @@
 /*
  * Stores a bank's logo bytes in GALLANEX_IMAGEN_BANCO_AFTERBANKS and reads them back by bank name.
  * Insert writes the current BANCO and IMAGEN as parameters.
+ * Update replaces the IMAGEN of whatever is already stored for the current BANCO.
  * ConsultaGALLANEX_ImagenBancoAfterbanks.CargarFicha runs a SELECT filtered on BANCO and copies
  * each returned row into one object through LlenaDatos.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Both properties go in as typed parameters, and the Int32 from EjecutarComandoSQL is
-        /// returned unchanged.
+        /// returned unchanged. A row already stored for the bank is never replaced here; Update does
+        /// that.
         /// </summary>
         public Int32 Insert()
         {
@@ -29,11 +31,36 @@
                             "VALUES " +
                             "   (@BANCO, @IMAGEN)";
 
+            return InterfaceSQL.EjecutarComandoSQL(Source, ParamsFicha());
+        }
+
+        /// <summary>
+        /// Puts the current IMAGEN on every row stored for BANCO. A bank without a row stays
+        /// without one, because nothing is inserted. The Int32 from EjecutarComandoSQL is returned
+        /// unchanged, as in Insert.
+        /// </summary>
+        public Int32 Update()
+        {
+            String Source = "UPDATE " +
+                            "   GALLANEX_IMAGEN_BANCO_AFTERBANKS " +
+                            "SET " +
+                            "   IMAGEN = @IMAGEN " +
+                            "WHERE " +
+                            "   BANCO = @BANCO ";
+
+            return InterfaceSQL.EjecutarComandoSQL(Source, ParamsFicha());
+        }
+
+        /// <summary>
+        /// Insert and Update bind the same two values, so their names and types are kept here once.
+        /// </summary>
+        private ListaParamsProc ParamsFicha()
+        {
             ListaParamsProc lstParamsProc = new ListaParamsProc();
             lstParamsProc.Add("BANCO", SqlDbType.VarChar, BANCO);
             lstParamsProc.Add("IMAGEN", SqlDbType.VarBinary, IMAGEN);
 
-            return InterfaceSQL.EjecutarComandoSQL(Source, lstParamsProc);
+            return lstParamsProc;
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
     {
         /// <summary>
         /// Never returns null. With no matching rows both properties stay null, and with several
-        /// rows the last one read wins.
+        /// rows the last one read wins. Update gives all rows of a bank the same image, so after it
+        /// the order in which they are read does not matter.
         /// </summary>
         public GALLANEX_ImagenBancoAfterbanks CargarFicha(String banco)
         {
